Voice SDK messages with incomplete or garbled fields are handled badly. An upload with a blank or non-numeric number throws, so a finished upload is lost. A download message that is null or too short never starts the next download. Messages with no file name, recording path or chat text still reach the chat helpers as real events.

Blank upload fields should count as not sent, and an unreadable voice length as zero. An unreadable channel or user id, a missing file or path, or empty chat text should drop the event without an exception. Unusable messages should leave a log warning, except null upload, download and recording messages, which stay silent. The next download should always start. Well-formed messages must behave as today.

The callbacks here are the point where text from the voice SDK becomes typed arguments for the game's chat helpers. The text is positional and separated by pipes, and the present code trusts it almost completely. It checks how many fields there are but hardly ever what they contain, and the trouble comes from that gap.

The upload callback is the clearest case. It starts with sensible defaults, namely length 0, channel 0, user 0 and type VOICE, and a message with fewer fields keeps them. A field that is present but blank does not. The code sees that the array is long enough and hands the empty string to Convert.ToInt32 or Convert.ToInt64, which throws a FormatException. Leaving a field off the end is harmless, while leaving it blank in the middle loses the whole event.

Take "f.amr|VOICE||1|42". Today the third field is an empty string, Convert.ToInt32 throws, and the upload handler never runs even though the file name, channel and user are all good. With the new reading the blank length counts as not sent, so the handler receives channel 1, type VOICE, user "42", length 0 and file "f.amr". The well-formed "f.amr|VOICE|3|1|42" still gives length 3 and the same other values.

Garbage needs a different answer from blankness, and the answer depends on the field. The voice length describes the clip, and a wrong length is a small flaw next to a missing message, so an unreadable length becomes 0 and the event goes on, with a warning. The channel and the user id say where the message belongs and whose it is. Falling back to 0 there could put a clip in the wrong place or under the wrong sender, so "f.amr|VOICE|3|x|42" is dropped with a warning. The handler does not run for that input today either, because the conversion throws. The difference is that nothing escapes the callback and the log says why.

I consider wrapping the conversions in a try and catch, which would be shorter. It would treat all three numbers alike, though, and I would either lose the clip over a bad length or have to catch around each field separately. TryParse suits this better. For a plain string, int.TryParse and long.TryParse accept the same whole-number format as the Convert calls, including surrounding spaces and a leading sign, so every number that converts today gives the same value. A number too large for its type currently throws an OverflowException and now counts as unreadable, like any other garbage.

The numeric readers return a bool and put the value in an out parameter. True covers a readable number as well as an absent or blank field, and the value is 0 in the second case. False means that something was sent and could not be understood. Keeping those two situations apart is what lets the length fall back while the channel and user id stop the event. A reader that quietly returned a default would hide the distinction I need.

The upload type gets the same blank-means-absent treatment. Today "f.amr||3|1|42" passes an empty type to the handler, although "f.amr" alone yields VOICE. Both now yield VOICE. I do not check the type against a list of known names, because a type this code does not know may still mean something to the handler.

The download callback has a different fault, and it is one of order. It returns early for null and for fewer than two fields, and both returns come before the call to NextDownload. With "a.png" as the whole message, the handler is not called and neither is NextDownload. Judging by its name and the comment beside it, that call is what moves the queue along, so one short message probably leaves the remaining files waiting until something else starts them.

I move NextDownload to the top of the callback. The arrival of the callback is the signal that the current download is over, and what the text says does not change that. For "a.png|x" nothing changes: the next download starts and then the handler gets IMAGE, true and "a.png". For "a.png" alone the next download starts, a warning is logged and the handler stays quiet. Calling it only inside the short-message branch would also work, but it would repeat the call and invite the next early return to forget it. A null message also starts the next download and otherwise stays silent.

An empty file name is the other download problem. "|x" has two fields, so today it is reported as a successful image download of a file called nothing. There is nothing for a handler to load from that, so I drop it with a warning. I think about passing false as the result instead, but this callback only ever reports success, and I would be starting a failure path without knowing how the handler treats it. The same reasoning applies to an upload without a file name, including an entirely empty message, which currently becomes an event with an empty file URL.

For a finished recording, field 1 is the path, and "3|" currently passes an empty path along with the time. That is now dropped, together with messages that have fewer than two fields, and both are logged. I leave the time field alone. It is handed over as text, I do not know whether it is always a whole number, and a recording with an odd time is still a recording worth keeping.

Channel chat is wrapped unparsed, so there is no field to examine at this point. An empty or null string can still be recognised as having no message in it, and I stop it before the content object is built. The chat helper uses GetChatType on the content to build its chat entries, so without this an empty string probably turns into an entry of no known type. Any non-empty text is wrapped exactly as before.

One thing has to be checked outside these callbacks. If the upload or recording handler uses an empty file name as a sign of failure, for instance to reset a sending indicator, dropping the event would take that sign away. The delegates have no documented meaning of that kind, so I treat an empty name as malformed and state the contract beside the upload delegate: the length is 0 when it was not sent or could not be read, and the URL is never empty. Anyone writing a handler can then rely on it.

Tests should pin the split between absent, blank and unreadable. For uploads that means the full message, a blank length, a length of "x", a channel of "x", a user id of "x" and an empty file name, checking both the arguments received and that nothing is thrown. For downloads, null, "a.png", "|x" and "a.png|x" should each start the next download once, and only the last should reach the handler. For recordings, "3|" should be dropped and "3|f.amr" should arrive unchanged, and an empty channel chat string should not reach its handler.

@@ -1,9 +1,10 @@
 /*
  * Bridges the voice chat SDK to the game's chat helpers. StartYunvaService creates one persistent
  * "YunvaApi" object, binds five handler delegates to CChatHelper, and then starts the SDK service.
- * Each private callback takes one string, splits it into pipe-separated fields and forwards them
- * through its delegate, dropping the event when that delegate is null. GetChatType maps a
- * message's type text to the game's chat enum.
+ * The SDK's messages arrive as strings of pipe-separated fields, which the private callbacks
+ * forward through their delegates, dropping the event when the delegate is null. A message that
+ * lacks its file or chat text, or whose channel or user id cannot be read, is dropped as well.
+ * GetChatType maps a message's type text to the game's chat enum.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 {
 	public delegate void OnStopRecordCompleteCallback(string recordTime, string recordFilePath);
 	public delegate void OnCompletedCallback(string type, bool bResult, string fileName);
+	// voiceLen is 0 when the length was not sent or could not be read. fileUrl is never empty.
 	public delegate void OnUpLoadCompleteCallback(int channelType, string msgType, string userid, int voiceLen, string fileUrl);
 	public delegate void OnDownLoadCompleteCallback(string resType, bool result, string msg);
 	public delegate void OnMsgReceiveCallback(CYunvaSDK.ChatContent content);
@@ -57,6 +59,39 @@
 		CYunvaSDK.GetInstance().InitService(userId.ToString(),  nickname, bDebug);
 	}
 
+	// A field that is absent or empty counts as not sent, and gives the default.
+	static string ReadTextField(string[] fields, int index, string defaultValue)
+	{
+		if (index >= fields.Length || fields[index].Length == 0)
+			return defaultValue;
+
+		return fields[index];
+	}
+
+	// False means the field was sent but is not a whole number in range. The value is 0 then, and
+	// also when the field was not sent, which is no error.
+	static bool ReadIntField(string[] fields, int index, out int value)
+	{
+		value = 0;
+		string text = ReadTextField(fields, index, string.Empty);
+		return text.Length == 0 || int.TryParse(text, out value);
+	}
+
+	// Same rules as ReadIntField.
+	static bool ReadLongField(string[] fields, int index, out long value)
+	{
+		value = 0;
+		string text = ReadTextField(fields, index, string.Empty);
+		return text.Length == 0 || long.TryParse(text, out value);
+	}
+
+	static void ReportBadMessage(string callbackName, string reason, string msg)
+	{
+		string text = "CYunvaApi " + callbackName + " : " + reason + " : " + msg;
+		Debug.LogWarning(text);
+		IHelp.GetLogManager().LogFile(text);
+	}
+
 	public static enumChatMessageType GetChatType(CYunvaSDK.ChatContent content)
 	{
 		// Null content, and any type other than TEXT, IMAGE or VOICE, maps to the _Count value.
@@ -74,6 +109,11 @@
     //  下载时候的回调函数
 	void DownLoadCallback(string msg)
 	{
+		// The current download is over whatever the message holds, so the next one starts before
+		// the message is checked.
+		//  继续下载另外一个文件
+		CYunvaSDK.GetInstance().NextDownload();
+
 		if (msg == null)
 			return;
 		
@@ -81,12 +121,12 @@
 
 		// At least two fields are required, but only the first, the file name, is passed on,
 		// always reported as an IMAGE success. For "a.png|x" the handler gets ("IMAGE", true,
-		// "a.png").
-		if (msgs.Length < 2)
-			return;
-		
-		//  继续下载另外一个文件
-		CYunvaSDK.GetInstance().NextDownload();
+		// "a.png"). Without a file name there is no success to report.
+		if (msgs.Length < 2 || msgs[0].Length == 0)
+		{
+			ReportBadMessage("DownLoadCallback", "missing field or file name", msg);
+			return;
+		}
 
         if (m_DownLoadResult != null)
         {
@@ -100,30 +140,35 @@
 		if (msg == null)
 			return;
 		
-		string filename = string.Empty;
-		int voiceLen = 0;
-		int channelType = 0;
-		long userId = 0;
-		string voiceType = "VOICE";
-
-		// Fields are positional: file|type|length|channel|user id. Missing trailing fields keep
-		// the defaults above, and a non-numeric number field makes Convert throw. For example,
+		int voiceLen;
+		int channelType;
+		long userId;
+
+		// Fields are positional: file|type|length|channel|user id. Missing or empty fields after
+		// the file name fall back to VOICE for the type and 0 for the numbers. For example,
 		// "f.amr|VOICE|3|1|42" gives channel 1, type VOICE, user "42", length 3 and file "f.amr".
 		string[] msgs = msg.Split('|');
-		if (msgs.Length > 0)
-			filename = msgs[0];
-
-		if (msgs.Length > 1)
-			voiceType = msgs[1];
-		
-		if (msgs.Length > 2)
-			voiceLen = Convert.ToInt32(msgs[2]);
-		
-		if (msgs.Length > 3)
-			channelType = Convert.ToInt32(msgs[3]);
-		
-		if (msgs.Length > 4)
-			userId = Convert.ToInt64(msgs[4]);
+		string filename = ReadTextField(msgs, 0, string.Empty);
+		string voiceType = ReadTextField(msgs, 1, "VOICE");
+
+		if (filename.Length == 0)
+		{
+			ReportBadMessage("UpLoadCallback", "no file name", msg);
+			return;
+		}
+
+		// A guessed channel or user could put the message in the wrong place, so it is dropped.
+		if (!ReadIntField(msgs, 3, out channelType) || !ReadLongField(msgs, 4, out userId))
+		{
+			ReportBadMessage("UpLoadCallback", "unreadable channel or user id", msg);
+			return;
+		}
+
+		// A wrong length does not make the file useless, so the event goes on with 0.
+		if (!ReadIntField(msgs, 2, out voiceLen))
+		{
+			ReportBadMessage("UpLoadCallback", "unreadable length, using 0", msg);
+		}
 		
 		if (m_UnLoadResult != null)
 		{
@@ -138,9 +183,12 @@
 		
 		string[] msgs = msg.Split('|');
 		// Field 0 is passed as the record time and field 1 as the file path. A message with fewer
-		// than two fields is ignored.
-		if (msgs.Length < 2)
-			return;
+		// than two fields or an empty path is dropped. The time is passed on as it was sent.
+		if (msgs.Length < 2 || msgs[1].Length == 0)
+		{
+			ReportBadMessage("StopRecordCallback", "missing field or file path", msg);
+			return;
+		}
 
 		if (m_StopRecordResult != null)
 		{
@@ -163,6 +211,13 @@
 
 	void OnChannelChatListen(string msg)
 	{
+		// Without any text there is no chat message to wrap.
+		if (string.IsNullOrEmpty(msg))
+		{
+			ReportBadMessage("OnChannelChatListen", "empty message", msg);
+			return;
+		}
+
 		if (m_channelChatCallback != null)
 		{
 			// The raw string is wrapped unparsed, and GetChatType can classify it later.
